The print gateway promises that transport problems surface as a `PrintTransportException`, but only non-success statuses and failed checks actually do. Other failures escape as unrelated exception types:

- an unreachable agent
- a reply that is not valid JSON
- a reply body larger than the buffer cap or cut off midway
- the client's own timeout

The 15-second limit also stops at the headers. An agent that sends headers and then stalls the body can hold a call open until the caller gives up.

Every failed exchange should become the same exception, with a status that tells the failures apart. The time limit should cover the whole exchange, body included. Cancellation requested by the caller should still behave as cancellation.

Today every call goes through `SendAsync`, which posts to the fixed path with `HttpCompletionOption.ResponseHeadersRead`. If the status is not a success, it throws `PrintTransportException` with that status. The body is read afterwards in one of three places:

- `ReadAsync` buffers up to 32 KiB and deserializes JSON.
- `ClaimAsync` repeats the same two steps after a 204 check.
- `DownloadAsync` checks the media type and declared length, buffers up to `PrintContract.MaximumPdfBytes`, and validates the bytes.

The only failures shaped into `PrintTransportException` are the status check, a null deserialization, and the explicit 502 throws.

Everything else passes through untouched. If the handler cannot connect, `client.SendAsync` throws `HttpRequestException`. If a reply exceeds the size given to `LoadIntoBufferAsync`, that call throws `HttpRequestException` as well. A body like `{"jobId":` makes `ReadFromJsonAsync` throw `JsonException`. A connection dropped midway through the body can show up as an `IOException`. When the client's 15-second `Timeout` fires, the caller gets a `TaskCanceledException` even though the caller's own token was never cancelled.

The printer form waits on its own timeout token around these calls. A caller like that has to know all of these types to tell "the agent misbehaved" apart from "I gave up". That is exactly the distinction the exception was meant to carry.

The timeout gap is subtler. `HttpClient.Timeout` governs `SendAsync`, and with `ResponseHeadersRead` that call returns as soon as the headers are in. The later `LoadIntoBufferAsync` and read calls get only the caller's token.

So consider an agent that answers `activate` with a 200 and headers within a second, then sends nothing more. It is bounded today only by whatever token the caller passed. For a caller using `CancellationToken.None`, as the test counter does when pairing, that means no bound at all. The constructor comment says each request times out after 15 seconds, which is only true up to the headers.

I want one place that owns an exchange from request to parsed result. That place should apply one deadline to the whole of it and translate failures into `PrintTransportException`.

The shape the code already suggests is the split between `SendAsync` (headers and status) and the per-call reading logic. So I plan a generic `ExchangeAsync<T>` that takes a read delegate. It will:

- link a `CancellationTokenSource` to the caller's token and call `CancelAfter` with the 15-second limit;
- call `SendAsync` and then the delegate, both with the linked token;
- dispose the response;
- map what went wrong.

`ReadAsync` becomes a thin call with a shared `ReadJsonAsync<T>` as the delegate. That delegate holds the existing 32 KiB buffer, the deserialization and the null-to-502. `ClaimAsync` and `DownloadAsync` pass lambdas containing exactly their current logic. Their header checks, the 204 shortcut and `ValidateContent` stay where they were. `ClaimAsync` also stops duplicating the JSON read.

For the deadline I considered leaving `client.Timeout` at 15 seconds and only adding a body deadline. Two timers would then race, and the client's timer reports itself as a `TaskCanceledException` whose cause is awkward to tell apart from the caller's cancellation. So the client is built with `Timeout.InfiniteTimeSpan`, and the linked source becomes the single clock.

The limit moves into a static `ExchangeTimeout` of 15 seconds, so the value is unchanged. What changes is that it now spans headers and body together. I will rewrite the constructor comment to say that the client never times out on its own and each exchange has its own deadline.

The status codes follow gateway conventions:

- 503 when the agent cannot be reached. `SendAsync` catches `HttpRequestException` around `client.SendAsync` only, since that is where connection failures arise before any headers exist.
- 504 when the deadline fires. The filter in `ExchangeAsync` is `deadline.IsCancellationRequested && !ct.IsCancellationRequested`, so a cancellation the caller asked for is rethrown untouched as `OperationCanceledException`, as today.
- 502 for body-stage failures: `HttpRequestException`, `IOException` or `JsonException` after the headers arrived. This matches the existing 502 for "replies that parse but fail checks", extended to replies that never parse.

`PrintTransportException` thrown inside `SendAsync` or inside a delegate is not caught by either filter. So a 401 still surfaces as 401, and the explicit 502 throws are unchanged.

Three example inputs show the difference.

- **Oversized reply:** a 40 KiB JSON body for `ActivateAsync`. Today `LoadIntoBufferAsync(32 * 1024, ct)` throws `HttpRequestException` straight to the caller. Afterwards the same call throws `PrintTransportException` carrying 502.
- **Stalled body:** headers arrive after 2 seconds with no cancellation from the caller. Today the call hangs indefinitely. Afterwards the linked token fires at 15 seconds from the start of the exchange and the caller gets `PrintTransportException` with 504.
- **Connection refused:** a handler that throws `HttpRequestException` turns today's raw exception into a 503.

There are edge cases to think through.

- `PairAsync` and `ConsumeAsync` run their extra checks after `ReadAsync` returns, outside the exchange. Their 502 throws are untouched and do not count against the deadline, which is correct since no I/O happens there.
- `PrintContract.ValidateContent` runs inside the download delegate. Whatever it throws passes through unchanged unless it is one of the three mapped types, which it probably is not.
- Disposal order stays sound. The response is disposed by the `using` inside the try, and the byte array returned by `ReadAsByteArrayAsync` is independent of it.
- Type inference through a method group or an async lambda into a generic delegate can be fragile, so I give the type argument explicitly. For `ClaimAsync` that is `PrintJobClaim?`, so the lambda may return null for the 204 case.

I also need to keep comments honest:

- The file header will describe the full mapping: 503, 504, 502, and caller cancellation staying cancellation.
- The `DownloadAsync` comment about a missing `Content-Length` will note that an overrun of the buffer cap now becomes 502.
- The `ResponseHeadersRead` comment in `SendAsync` stays true as written.

Callers keep their current signatures and results. `new PrintGateway(origin)`, `PairAsync`, `ActivateAsync` and the internal handler constructor are used exactly as before. The only observable differences are:

- the exception types for the failures listed above;
- the deadline now including the body.

Tests should pin down each mapping through the internal handler constructor:

- a handler throwing `HttpRequestException` yields 503;
- a 200 with truncated JSON yields 502;
- a 200 with a body over 32 KiB yields 502;
- a 200 whose content stream blocks until cancelled yields 504;
- a caller-cancelled token still produces `OperationCanceledException`;
- a 401 still yields 401;
- a 204 from `claim` still returns null.

@@ -1,9 +1,12 @@
 /*
  * Talks to a remote printing-agent HTTP API where every call is a JSON POST under one fixed path,
  * authenticated by putting the credential secret in the Authorization header under a caller-chosen
- * scheme. Any non-success status becomes a PrintTransportException carrying that code. Replies are
- * buffered under a size cap before parsing, and replies that parse but fail checks raise the same
- * exception with 502. Pairing checks the returned binding against the configured origin. Job calls
+ * scheme. Any non-success status becomes a PrintTransportException carrying that code, and every other
+ * way an exchange can fail becomes the same exception: an agent that cannot be reached gives 503, an
+ * exchange that outlives its deadline, reply body included, gives 504, and a reply that is oversized,
+ * truncated, malformed or fails checks gives 502. Replies are buffered under a size cap before parsing.
+ * Cancellation requested by the caller still surfaces as cancellation. Pairing checks the returned
+ * binding against the configured origin. Job calls
  * address the claimed artifact's job id in the path and send the claim id in the body.
  */
 using System.Net;
@@ -16,6 +19,8 @@
 public sealed class PrintGateway : IPrintGateway, IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Bounds a whole exchange: sending, waiting for headers and reading the reply body.
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(15);
     private readonly HttpClient client;
     private readonly Uri origin;
 
@@ -35,12 +40,13 @@
 
     /// <summary>
     /// Accepts any handler; the origin passes through PrintContract.RequireOrigin before it becomes
-    /// the base address, and each request times out after 15 seconds.
+    /// the base address. The client itself never times out; each exchange instead gets a 15 second
+    /// deadline that also covers reading the reply body.
     /// </summary>
     internal PrintGateway(Uri origin, HttpMessageHandler handler)
     {
         this.origin = PrintContract.RequireOrigin(origin);
-        client = new(handler) { BaseAddress = this.origin, Timeout = TimeSpan.FromSeconds(15) };
+        client = new(handler) { BaseAddress = this.origin, Timeout = Timeout.InfiniteTimeSpan };
     }
 
     public async Task<PairPrintHelperResponse> PairAsync(PrintCredential code, CancellationToken ct)
@@ -61,30 +67,29 @@
     public Task<PrintAgentStatus> ActivateAsync(PrintCredential credential, CancellationToken ct) =>
         ReadAsync<PrintAgentStatus>("activate", "EvvaRiaPrint", credential, null, ct);
 
-    public async Task<PrintJobClaim?> ClaimAsync(PrintCredential credential, string printerName, CancellationToken ct)
-    {
-        using var response = await SendAsync("claim", "EvvaRiaPrint", credential, new { printerName }, ct);
-        // 204 No Content means no job is waiting, so null is returned without reading a body.
-        if (response.StatusCode == HttpStatusCode.NoContent) return null;
-        await response.Content.LoadIntoBufferAsync(32 * 1024, ct);
-        return await response.Content.ReadFromJsonAsync<PrintJobClaim>(Json, ct)
-               ?? throw new PrintTransportException(502);
-    }
+    public Task<PrintJobClaim?> ClaimAsync(PrintCredential credential, string printerName, CancellationToken ct) =>
+        ExchangeAsync<PrintJobClaim?>("claim", "EvvaRiaPrint", credential, new { printerName },
+            async (response, token) =>
+            {
+                // 204 No Content means no job is waiting, so null is returned without reading a body.
+                if (response.StatusCode == HttpStatusCode.NoContent) return null;
+                return await ReadJsonAsync<PrintJobClaim>(response, token);
+            }, ct);
 
-    public async Task<byte[]> DownloadAsync(PrintCredential credential, PrintJobClaim job, CancellationToken ct)
-    {
-        using var response = await SendAsync($"jobs/{job.Artifact.JobId:D}/artifact", "EvvaRiaPrint", credential,
-            new { job.ClaimId }, ct);
-        // A missing Content-Length compares as false against the limit, so such a reply passes
-        // this check and is bounded only by the buffer cap below.
-        if (response.Content.Headers.ContentType?.MediaType != "application/pdf"
-            || response.Content.Headers.ContentLength > PrintContract.MaximumPdfBytes)
-            throw new PrintTransportException(502);
-        await response.Content.LoadIntoBufferAsync(PrintContract.MaximumPdfBytes, ct);
-        var bytes = await response.Content.ReadAsByteArrayAsync(ct);
-        PrintContract.ValidateContent(job.Artifact, bytes);
-        return bytes;
-    }
+    public Task<byte[]> DownloadAsync(PrintCredential credential, PrintJobClaim job, CancellationToken ct) =>
+        ExchangeAsync<byte[]>($"jobs/{job.Artifact.JobId:D}/artifact", "EvvaRiaPrint", credential,
+            new { job.ClaimId }, async (response, token) =>
+            {
+                // A missing Content-Length compares as false against the limit, so such a reply passes
+                // this check and is bounded only by the buffer cap below; overrunning that cap gives 502.
+                if (response.Content.Headers.ContentType?.MediaType != "application/pdf"
+                    || response.Content.Headers.ContentLength > PrintContract.MaximumPdfBytes)
+                    throw new PrintTransportException(502);
+                await response.Content.LoadIntoBufferAsync(PrintContract.MaximumPdfBytes, token);
+                var bytes = await response.Content.ReadAsByteArrayAsync(token);
+                PrintContract.ValidateContent(job.Artifact, bytes);
+                return bytes;
+            }, ct);
 
     public Task<PrintAgentStatus> ReadyAsync(PrintCredential credential, PrintJobClaim job, CancellationToken ct) =>
         ReadAsync<PrintAgentStatus>($"jobs/{job.Artifact.JobId:D}/ready", "EvvaRiaPrint", credential,
@@ -110,14 +115,40 @@
         CancellationToken ct) => ReadAsync<PrintAgentStatus>($"jobs/{job.Artifact.JobId:D}/result", "EvvaRiaPrint",
             credential, new { job.ClaimId, status }, ct);
 
-    private async Task<T> ReadAsync<T>(string suffix, string scheme, PrintCredential credential, object? body,
-        CancellationToken ct)
+    private Task<T> ReadAsync<T>(string suffix, string scheme, PrintCredential credential, object? body,
+        CancellationToken ct) =>
+        ExchangeAsync<T>(suffix, scheme, credential, body, ReadJsonAsync<T>, ct);
+
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken ct)
     {
-        using var response = await SendAsync(suffix, scheme, credential, body, ct);
         // The 32 KiB buffer cap bounds how much of a reply is read before JSON parsing, and a body
         // that deserializes to null becomes a 502.
         await response.Content.LoadIntoBufferAsync(32 * 1024, ct);
         return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new PrintTransportException(502);
+    }
+
+    private async Task<T> ExchangeAsync<T>(string suffix, string scheme, PrintCredential credential, object? body,
+        Func<HttpResponseMessage, CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        // One deadline spans the request, the headers and the body, so an agent that answers promptly
+        // but then stalls its reply cannot hold the call open past ExchangeTimeout.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(ExchangeTimeout);
+        try
+        {
+            using var response = await SendAsync(suffix, scheme, credential, body, deadline.Token);
+            return await read(response, deadline.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the deadline fired; cancellation asked for by the caller is rethrown as it is.
+            throw new PrintTransportException(504);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or JsonException)
+        {
+            // The agent answered, but the body overran its cap, broke off midway or was not valid JSON.
+            throw new PrintTransportException(502);
+        }
     }
 
     private async Task<HttpResponseMessage> SendAsync(string suffix, string scheme, PrintCredential credential,
@@ -128,7 +159,16 @@
         request.Content = JsonContent.Create<object>(body ?? new { }, options: null);
         // ResponseHeadersRead returns once the headers arrive, which lets callers inspect headers
         // and cap the body themselves before reading it.
-        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (HttpRequestException)
+        {
+            // No headers arrived: the agent could not be reached or the connection failed first.
+            throw new PrintTransportException(503);
+        }
         if (response.IsSuccessStatusCode) return response;
         // The status is captured before the response is disposed and then thrown unchanged, so a
         // 401 reply surfaces as 401.
